Each card built by the shared panel helper loads its list once, in the background, when the page opens, and then offers no way to load it again. If that first load fails or the data changes elsewhere, the user has to leave the page and come back. Nothing tells them whether a load is still running, when the list was last filled, or how many entries it holds. Each panel should let the user reload its list on demand, ignore repeated clicks while a load is running, and show under the heading when the list was last filled and with how many items.

Today `Panel` does two things. It fires the panel's `refresh` delegate once through `SafeRunAsync` and discards the returned task. It then returns a `Card` holding a `StackPanel` with the heading, the form and the list. The delegate is used once and then dropped. That single call is the only way the card can fill its list without help from a window-level handler. The doc comment says so: the first load runs in the background. There is no second load the user can trigger, and the card gives no sign that a load is running.

The fix belongs in `Panel`, not in each page. Every card passes through `Panel`, and it already receives the `refresh` delegate. It is the one place that can keep hold of that delegate and wire it to a control. I will put a refresh button to the right of the heading, using a `DockPanel` with the button docked to `Dock.Right` so the heading fills the rest. Below the heading goes a dim `TextBlock` that acts as a status line. Form and list keep their order after it.

Running the load needs a small helper that both the first load and the button click call. It returns straight away if the button is already disabled, disables the button, and sets the status line to "Chargement…". It then awaits `SafeRunAsync(refresh)` and re-enables the button in a `finally`. The disabled button is what stops overlapping loads. A burst of clicks while a query is running is ignored instead of starting several fetches that might finish out of order. `SafeRunAsync` presumably reports failures itself, which is why its task can be discarded today. I only await it and assume it returns a task, as the present discard suggests.

The harder question is when the status line should say "updated". The helper cannot tell whether the load succeeded, because `SafeRunAsync` probably swallows the error. Also, the list is not only refilled from the card. The window-level handlers call `LoadAppointmentsAsync` after changing an appointment, and the user flows call `LoadUsers` after a mutation. A timestamp written only by the button would go stale as soon as such a handler reloads the list. So I tie the status line to the list itself. `Panel` subscribes to the list's `PropertyChanged`, and when the property is `ItemsControl.ItemsSourceProperty` it rewrites the line from the new value. That covers every reload path, whatever code sets the items.

The count comes from the new value passed in the event, not from the list's own item count, because I do not want to depend on when the control refreshes that internally. A small static helper casts the value to `System.Collections.IEnumerable` and counts it with `Cast<object>().Count()`; a null source counts as 0. It formats the time with a format constant placed next to `PaymentMethods`, "HH:mm". The text runs through `UiText.T` piece by piece, as `LoadUsers` already does with its labels, so the translated keys stay plain words.

Failure and no-op reloads need care. If the load fails, `ItemsSource` never changes, so no event comes and the line would stay at "Chargement…" for good. The helper therefore remembers the line's previous text. In the `finally` it puts that text back, but only if the line still shows the loading text. When a successful load has already rewritten the line through the event, that text stays. After a failed first load the previous text is null, so the line ends up empty. That is honest: the list was never filled. The same restore covers a refresh that assigns the same collection instance again and so raises no change.

Take the users card as an example. Today the page opens, `LoadUsers` assigns three strings such as "admin · Admin · Actif", and the card shows only the heading, the form and those three rows. Nothing reloads them short of reopening the page. With the change, the line first reads "Chargement…" and the button is greyed. When `LoadUsers` assigns its list at 14:05, the line becomes "Mis à jour à 14:05 · 3 élément(s)" and the button is enabled again. Suppose a user is then created and the flow calls `LoadUsers` at 14:07 with four entries. The line now reads "Mis à jour à 14:07 · 4 élément(s)" without anyone touching the button. If the database is unreachable on a click, the line goes back to the 14:07 text once `SafeRunAsync` returns.

Beyond `Panel`, only its doc comment must change. It currently mentions just the background first load and has to describe the button and the status line. The page builders that call `Panel` keep the same signature, and the constructor used by the app and by the test harness is untouched. The visible difference for callers is the extra header row and status line inside each card. UI tests that look up the heading by position may need checking, though they probably search by text.

A test should pin down three things. After the first load, the status line holds the formatted count for the loaded items. A second click while a load is pending does not call the refresh delegate a second time. And a failing refresh leaves the line at its previous text rather than at the loading message.

@@ -5,6 +5,9 @@
 public partial class MainWindow
 {
     private static readonly string[] PaymentMethods = { "Espèces", "Carte", "Virement", "Mobile money" };
+
+    // How the status line under each panel heading shows when its list was last filled.
+    private const string PanelRefreshTimeFormat = "HH:mm";
 
     // The consultation page's controls, read by the window-level consultation handlers.
     private ComboBox patients = null!;
@@ -35,6 +38,35 @@
         return read;
     }
 
+    /// <summary>
+    /// Runs a panel's load through SafeRunAsync with its refresh button disabled, so repeated
+    /// clicks do not start overlapping loads. The status line says a load is running and gets its
+    /// previous text back if the load leaves the list unchanged (for example when it fails).
+    /// </summary>
+    private async Task RefreshPanelAsync(Func<Task> refresh, Button refreshButton, TextBlock refreshState)
+    {
+        if (!refreshButton.IsEnabled) return;
+        refreshButton.IsEnabled = false;
+        var previous = refreshState.Text;
+        var loading = UiText.T("Chargement…");
+        refreshState.Text = loading;
+        try
+        {
+            await SafeRunAsync(refresh);
+        }
+        finally
+        {
+            refreshButton.IsEnabled = true;
+            if (refreshState.Text == loading) refreshState.Text = previous;
+        }
+    }
+
+    private static string DescribeListState(object? items)
+    {
+        var count = items is System.Collections.IEnumerable enumerable ? enumerable.Cast<object>().Count() : 0;
+        return $"{UiText.T("Mis à jour à")} {DateTime.Now.ToString(PanelRefreshTimeFormat)} · {count} {UiText.T("élément(s)")}";
+    }
+
     private Task CreateAppointmentAsync() => _appointments.AddAppointment();
 
     private Task LoadAppointmentsAsync() => _appointments.LoadAppointments();
@@ -42,13 +74,23 @@
     private Task RecordStockMovementAsync() => _medicineForm.RecordStockMovementAsync();
 
     /// <summary>
-    /// A card with the heading, the form and the list; the list's first load runs in the
-    /// background through SafeRunAsync.
+    /// A card with the heading and a refresh button, a status line, the form and the list. The
+    /// list's first load runs in the background through SafeRunAsync and the button reruns it on
+    /// demand; the status line shows when the list was last filled, by any code, and its item count.
     /// </summary>
     private Border Panel(string title, ListBox list, Control form, Func<Task> refresh)
     {
-        _ = SafeRunAsync(refresh);
-        return Card(new StackPanel { Spacing = 12, Children = { Heading(title), form, list } });
+        var refreshButton = new Button { Content = UiText.T("Actualiser") };
+        var refreshState = new TextBlock { Opacity = 0.7 };
+        list.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ItemsControl.ItemsSourceProperty) refreshState.Text = DescribeListState(e.NewValue);
+        };
+        refreshButton.Click += (_, _) => _ = RefreshPanelAsync(refresh, refreshButton, refreshState);
+        _ = RefreshPanelAsync(refresh, refreshButton, refreshState);
+        var header = new DockPanel { Children = { refreshButton, Heading(title) } };
+        DockPanel.SetDock(refreshButton, Dock.Right);
+        return Card(new StackPanel { Spacing = 12, Children = { header, refreshState, form, list } });
     }
 
     private sealed partial class UsersPanel
